Players have no way to switch between windowed and full screen while the game is running: the frame update only runs the views or exits when none are left. Let F11 switch the display mode at any time during play. One press should mean one switch however long the key is held, a press while the game is not the active window should do nothing, and play should not jump forward afterwards.

Each frame, Update asks whether the view stack is empty. If it is, the game exits; otherwise the views are updated. Nothing on that path looks at the display mode, so whichever mode the game starts in is the one the player keeps until quitting. The mode belongs to the game window and not to any single view, so the key should be handled here, ahead of the views, and work the same in a menu and in the middle of a hand.

I choose F11 over Alt+Enter deliberately. The views probably treat Enter as confirm, so Alt+Enter could switch the mode and activate the highlighted menu entry in the same frame. F11 is a common choice for this and is unlikely to mean anything to a view, though it is worth checking that neither the views nor the debug console already use it. The switch itself is GraphicsDeviceManager.ToggleFullScreen, which flips the current mode and applies it, so I need no separate record of which mode is on.

Update runs many times while a finger rests on a key, so testing only for "down" would flip the screen on every frame. I remember whether the key was down in the previous update and act only on the change from up to down. Take F11 held for three updates and then released, so the readings are down, down, down, up. Today all four updates simply run the views. With the change, the first one switches the mode and the other three do not. A second press then switches back.

Focus needs care too. I record the key on every update that has views, but switch only when IsActive is true. If F11 goes down while another window has focus and is still held when the game regains it, the remembered state is already down and nothing happens. A key held from before the very first update does count as a press, since the remembered state starts as false; that seems harmless. When the stack is empty the game is leaving, so the key is not read at all.

Changing mode can take a noticeable moment, and the fixed-step loop would try to make up that time with extra updates. The code already calls ResetElapsedTime when the view manager reports false, for the same reason, so I call it right after the switch. Two things still have to be checked by hand: that views laid out from the screen size at load still fit if full screen settles on another size, and that textures survive the device reset. A test should pin down one switch per press, none while inactive, and no change when F11 is never touched. Game1 is still constructed without arguments, so the program and the existing tests need no change.

@@ -55,6 +55,18 @@
         /// </summary>
         bool m_bStartHeartsDirectly;
 
+        /// <summary>
+        /// Switches between windowed and full screen. Not Alt+Enter, because the views could take
+        /// the Enter as a menu selection.
+        /// </summary>
+        const Keys FULL_SCREEN_KEY = Keys.F11;
+
+        /// <summary>
+        /// Whether FULL_SCREEN_KEY was down in the previous Update, so that holding it switches
+        /// only once.
+        /// </summary>
+        bool m_bFullScreenKeyWasDown;
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -133,6 +145,25 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Switches the display mode on the frame FULL_SCREEN_KEY goes down. The key is tracked
+        /// even while the window is inactive, so a press made elsewhere does not count later.
+        /// </summary>
+        private void UpdateFullScreenKey()
+        {
+            bool bIsDown = Keyboard.GetState().IsKeyDown(FULL_SCREEN_KEY);
+            bool bPressed = bIsDown && !m_bFullScreenKeyWasDown;
+            m_bFullScreenKeyWasDown = bIsDown;
+
+            if (bPressed && this.IsActive)
+            {
+                graphics.ToggleFullScreen();
+                // The mode change can be slow, so do not let the fixed-step loop catch up on it.
+                this.ResetElapsedTime();
+            }
+        }
+
         protected override void Update(GameTime gameTime)
         {
             if (m_viewMgr.Count == 0)
@@ -141,6 +172,7 @@
             }
             else
             {
+                UpdateFullScreenKey();
                 // When the manager returns false, ResetElapsedTime stops XNA's fixed-step loop
                 // from running catch-up updates for the time that was lost.
                 if (m_viewMgr.Update() == false)
